When a time binding uses a format such as "mm:ss", text typed or left in that format is read back as something else: "05:30" becomes five and a half hours instead of five minutes thirty seconds, so the bound value is silently corrupted. Text that matches the binding's format should be read by that format. Looser input, and 12-hour formats without an AM/PM marker, must keep working as today.

ConvertBack for times asks DateTime.TryParse first and consults the format parameter only when that fails. The culture's general parser knows nothing about the binding's format, so any text that happens to look like a clock time is taken as hours and minutes. The format never gets a say in exactly the cases where it would disagree, and since the result is a valid time of day, nothing signals the mistake.

With "mm:ss" and en-US, "05:30" is accepted by the lenient parse and returns 05:30:00. The text "45:30" fails there, because 45 is no hour, so it falls through to the exact parse and correctly returns 00:45:30. The same field therefore changes meaning depending on how large the minutes are. Under the new lines both texts are read by the format, giving 00:05:30 and 00:45:30. The display side probably uses the same parameter, so an untouched value could be altered just by being written back.

The obvious cure is to swap the two parses, but that brings a regression of its own. TryParseExact treats "hh" without an AM/PM marker as morning, so "12:30" under "hh:mm" would come back as 00:30, where today it comes back as 12:30. I therefore run both parses and compare how their results look when formatted. If the two readings format alike, the format cannot tell them apart and I keep the lenient one, as now. If they format differently, the lenient reading contradicts the format and the exact one wins. For "12:30" both readings format as "12:30", so noon stays noon; for "05:30" under "mm:ss" the lenient reading formats as "30:00" against "05:30", so the exact reading is taken. Comparing the two formatted results, not the typed text, also keeps stray whitespace or a missing leading zero from affecting the choice.

Text that does not match the format still goes through the lenient parse: "5:30" under "HH:mm" fails the exact parse and returns 05:30:00 as before. Text that neither parse accepts still yields Binding.DoNothing, and a blank format still means "T", where I expect both readings to agree for ordinary input. Formatting happens only after the exact parse has succeeded with that format, so an unusable format string should not start throwing here. The date part is still dropped at the end. The comment describing the exact format as a mere fallback stops being true and has to be rewritten.

Tests should pin the culture to en-US and cover "05:30" and "45:30" with "mm:ss", "12:30" with "hh:mm" staying at noon, "5:30" with "HH:mm", "1:05:00 PM" with no parameter returning 13:05:00, and nonsense text returning Binding.DoNothing. The first is the case that fails today; the others guard behaviour that bindings may already rely on.

@@ -40,19 +40,33 @@
         return Binding.DoNothing;
       }
       DateTime date;
-      // A lenient parse is tried first and the exact format only as a fallback; the date part of
-      // the parsed value is dropped.
-      if (!DateTime.TryParse(value as string, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+      string format = parameter as string;
+      if (DataValueUtils.EmptyOrSpaceString(format)) format = "T";
+
+      // The date part of the parsed value is dropped.
+      if (!TryParseTime(value as string, format, culture, out date))
       {
-        string format = parameter as string;
-        if (DataValueUtils.EmptyOrSpaceString(format)) format = "T";
-
-        if (!DateTime.TryParseExact(value as string, format, culture, DateTimeStyles.AllowWhiteSpaces, out date))
-        {
-          return Binding.DoNothing;
-        }
+        return Binding.DoNothing;
       }
       return date.TimeOfDay;
+    }
+
+    // Text that matches the format is read by it, so "05:30" with "mm:ss" is minutes and seconds;
+    // any other text the culture can parse is still accepted. When both readings format alike,
+    // as noon and midnight do with "hh:mm", the format cannot decide and the lenient one is kept.
+    private static bool TryParseTime(string text, string format, CultureInfo culture, out DateTime date)
+    {
+      bool parsed = DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out date);
+      DateTime exact;
+      if (!DateTime.TryParseExact(text, format, culture, DateTimeStyles.AllowWhiteSpaces, out exact))
+      {
+        return parsed;
+      }
+      if (!parsed || date.ToString(format, culture) != exact.ToString(format, culture))
+      {
+        date = exact;
+      }
+      return true;
     }
 
     public static readonly TimeToStringConverter Default = new TimeToStringConverter();
